The end-panel helpers in the test base disagree about what a panel is. `WithPanel` fills only the script's `Image` and `Button` fields, but `Panel` reads every public `Behaviour` field except `GUIText`. If an end script also holds any other behaviour, such as a text, a camera or a source, `Panel` counts a part that `WithPanel` never made. That part is usually null, so the check fails with a bare NullReferenceException. Both helpers should work on exactly the same set of parts. When a test reads a panel that was never built, or a script that has no panel, it should fail with a message that names the script and the field.

The base class has two helpers that belong together. `WithPanel` walks the script's public fields, keeps those whose type is exactly `Image` or `Button`, and gives each one a fresh component on its own object. `Panel` walks the same public fields again, but with a different filter: any field whose type `Behaviour` is assignable from, minus `GUIText`. It then reads `enabled` from each one, removes duplicates and returns what is left. The tests use the pair in the obvious way. They call `WithPanel(crash)` or `WithPanel(timer)`, run the script, then compare `Panel(...)` with `new[] { true }` or `new[] { false }`.

The two filters are not the same. The `GUIText` exclusion handles one behaviour that is not part of a panel, and only that single case. Every other non-panel behaviour still gets through, for example a UI text, a camera, or anything else an end script might hold. Such a field is one `WithPanel` never sets. Unless the test sets it by hand, it holds null, and `((Behaviour)f.GetValue(script)).enabled` throws a NullReferenceException inside the LINQ chain. That message names neither the script nor the field. If the test has set it, its `enabled` state is mixed into the panel's answer, and a panel that is fully shown can read as `{ true, false }`.

Take a script with two `Image` fields and one other behaviour field that the test leaves alone. After `WithPanel` and a run that shows the panel, the present `Panel` throws on the third field. With one filter shared by both helpers, `Panel` looks only at the two images and returns `{ true }`. Now take a test that forgets `WithPanel`. Today it throws the same bare NullReferenceException. With the change, it fails on an assertion whose text says which field of which script is unset and that `WithPanel` should be called first.

The fix I prefer is one private function that returns a script's panel fields, used by both helpers. Widening the exclusion list in `Panel` with more types would only move the problem to the next behaviour someone adds. Loosening `WithPanel` to fill every behaviour would create components the scene never gives those scripts. The comment above `WithPanel` already defines a panel as images and buttons, so that definition should hold in both places. The shared function keeps the exact type test `WithPanel` uses today, so no field that is filled now is left out. It also keeps the plain `GetFields()` call, so the set of fields looked at stays as it is apart from the filter. `FieldInfo` needs `System.Reflection`, so that import comes along. The `GUIText` exclusion becomes unnecessary, because a `GUIText` field is neither an `Image` nor a `Button`.

I also want `Panel` to fail clearly instead of quietly. If a script has no panel fields at all, the present code returns an empty array. A test comparing it with `{ false }` then fails with an array mismatch that hides the real cause. So `Panel` asserts that the script has at least one panel field, and that each field is set, naming the script's type and the field. I use `Assert.True` with a message, as `AssertNear` already does, to keep the file's style. Apart from that, the result is built as before: `enabled` of each part, `Distinct`, `ToArray`, in field order. The single-value answers the tests compare against therefore stay the same.

Callers keep their current behaviour. The crash, timer and gate scripts probably hold only images, buttons and `GUIText` as behaviours. On them, the new `Panel` reads the same fields and returns the same arrays. A script that also held a behaviour the test set by hand would now leave it out of the answer. That is the point of the change, though it is worth checking that no level test depended on it.

A test of the helpers would pin down that a script with an extra unset behaviour field gives `{ true }` after `WithPanel` and a shown panel. It would also check that calling `Panel` without `WithPanel` fails with the field's name in the message, rather than with a NullReferenceException.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -47,16 +48,29 @@
 	// An end panel's images and buttons, each on its own object as a scene holds them.
 	protected static void WithPanel(Component script)
 	{
-		foreach (var field in script.GetType().GetFields().Where(f => f.FieldType == typeof(Image) || f.FieldType == typeof(Button)))
+		foreach (var field in PanelFields(script))
 			field.SetValue(script, field.FieldType == typeof(Image) ? Make<Image>(field.Name) : Make<Button>(field.Name));
 	}
 
-	protected static bool[] Panel(Component script) =>
-		script.GetType().GetFields().Where(f => typeof(Behaviour).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(GUIText))
-			.Select(f => ((Behaviour)f.GetValue(script)).enabled).Distinct().ToArray();
+	// Whether the parts WithPanel made are shown: one value when they all agree, both when they do not.
+	protected static bool[] Panel(Component script)
+	{
+		var fields = PanelFields(script);
+		Assert.True(fields.Length > 0, $"{script.GetType().Name} has no panel");
+		return fields.Select(f =>
+		{
+			var part = (Behaviour)f.GetValue(script);
+			Assert.True(part != null, $"{f.Name} of {script.GetType().Name} is not set; call WithPanel first");
+			return part.enabled;
+		}).Distinct().ToArray();
+	}
 
 	protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
 	{
 		Assert.True(Math.Abs(expected.x - actual.x) < tolerance && Math.Abs(expected.y - actual.y) < tolerance && Math.Abs(expected.z - actual.z) < tolerance, $"expected {expected}, got {actual}");
 	}
+
+	// The fields an end panel is made of, the same for WithPanel and Panel: its images and buttons.
+	static FieldInfo[] PanelFields(Component script) =>
+		script.GetType().GetFields().Where(f => f.FieldType == typeof(Image) || f.FieldType == typeof(Button)).ToArray();
 }
